Cancelling a turn can show the success message and reset the turn screen even though the server never confirmed the cancellation. When the cancel service answers successfully but its result list is empty, the app treats that as a confirmed cancellation. When the result list or one of its codes is missing, it fails with an unexpected crash path instead of the normal error. Also, when the command has no usable turn identifier, the app still asks the server to cancel turn 0. Users should only be told a turn was cancelled when the server explicitly confirmed it. Requests without a valid turn should never reach the service.

Today `CancelTurn` turns the command parameter into `turnId` with `data != null ? System.Convert.ToInt32(data) : 0`, then fetches a token and calls `CancelTurnById` unconditionally. A missing parameter therefore becomes turn 0, and a cancellation request for that id goes to the server with `MotiveId` 10 and `EntityId` 34. Whatever the server does with a nonexistent turn, the app has no reason to send it. The first fix is to stop right after the id is computed when it is not a positive number.

The larger problem is the success check in `CancelTurnById`. It casts `response.Result` to `APIModels.APIResultTurnActives` and asks `Result.Any(a => !a.Codigo.Equals("100"))`. If that is true it shows the error; otherwise it sets `result = true`. The question being asked is "is there any non-100 code?", not "did every entry confirm with 100?". For an empty list `Any` returns false, so the method reports success. The caller then logs the "Turno_Cancelado" analytics event, shows the "TURNO_CANCELADO" message, replaces `MainViewModel.GetInstance().Turn` with a fresh `TurnViewModel` and navigates back to `TurnPage`. The user believes the turn is gone when nothing confirmed it. The same expression also throws a NullReferenceException when the cast yields null or when an entry's `Codigo` is null, and an ArgumentNullException when `Result` is null. That exception escapes into the `catch` of `CancelTurn`, which shows the generic alert and pops to root. That is a different path from the regular failure branch, which only shows the alert.

I want a single rule: cancellation counts as confirmed only when the typed result exists, its list exists and is not empty, and every entry carries code "100". I will put that rule in a small private static method, `IsCancelConfirmed`, that takes the `APIResponse`. `CancelTurnById` keeps its structure: when `response.IsSuccess` and the rule fails, it shows the same "¡UPS!" alert and returns false. I compare with `"100".Equals(a.Codigo)` so a null code simply counts as not confirmed instead of throwing. I considered inlining the longer condition where the old `Any` sits. Pulling it out keeps the alert branches readable and gives one place that states what a confirmation is. The method is private, so nothing outside changes.

For the turn id, I keep `System.Convert.ToInt32(data)` exactly as it is, so int or string parameters parse the same way as now. A non-numeric value still throws into the existing catch. I only add a `turnId <= 0` guard. That guard sits inside the `try`, and `MessagesHelper.LoadActivityIndicator(false)` is only reached after the `try/catch`, so returning early would leave the spinner on. The guard therefore hides the indicator itself before showing the same generic error alert and returning. I do not pop to root there. No server call happened, so the user can stay where they are.

Example one: the service answers with `IsSuccess` true and an empty `Result` list. Today `Any` is false, `result` becomes true, and the success message and turn reset follow. With the new check, `IsCancelConfirmed` sees an empty list and returns false. `CancelTurnById` shows the error alert and returns false, and `CancelTurn` skips the success branch and just hides the indicator. With a list holding a single entry with `Codigo` "100", both old and new code report success. With entries "100" and "200", both report failure.

Example two: the command fires with `data` null. Today `turnId` is 0, a token is requested and the cancel POST goes out with `TurnId` 0. With the guard, the indicator is turned off, the generic alert appears, and neither `Get_Token` nor `CancelTurnById` runs.

One behaviour shifts for callers: a null `Codigo` or a null result list used to end in the catch branch with a pop to root. Now it ends in the ordinary failure alert without navigation, the same as a "200" code does today. The messages and their texts stay identical. `TurnViewModel` builds these items, and it is unaffected because the command and constructor keep their signatures.

Tests should pin down that an empty list, a null list, a null cast result and a null code all count as not confirmed. An all-"100" list must still count as confirmed. A null or zero command parameter must never trigger a token request.

@@ -58,6 +58,15 @@
                 try
                 {
                     int turnId = data != null ? System.Convert.ToInt32(data) : 0;
+
+                    //Sin un identificador de turno válido no se solicita la cancelación al servicio
+                    if (turnId <= 0)
+                    {
+                        MessagesHelper.LoadActivityIndicator(false);
+                        await Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", "Lo solucionaremos en breve, por favor inténtalo más tarde", "Aceptar");
+                        return;
+                    }
+
                     //Proceso para consumir el Web API y obtener el token de acceso
                     string tokenId = await apiService.Get_Token(_urls.URL_BASE_TURN, _urls.LOGIN_TURN,
                                                                 _urls.USER_NAME, _urls.PASSWORD);
@@ -121,8 +130,8 @@
 
             if (response.IsSuccess)
             {
-                //Valida que se encontró el turno a consultar
-                if ((response.Result as APIModels.APIResultTurnActives).Result.Any(a => (!a.Codigo.Equals("100"))))
+                //Valida que el servicio confirmó la cancelación del turno
+                if (!IsCancelConfirmed(response))
                 {
                     await Application.Current.MainPage.DisplayAlert("¡UPS! Lo sentimos se ha presentado un error", "Lo solucionaremos en breve, por favor inténtalo más tarde", "Aceptar");
                 }
@@ -138,6 +147,20 @@
             }
             return result;
         }
+
+        /// <summary>Método encargado de validar que el servicio confirmó la cancelación del turno.
+        /// Solo se considera confirmada si existe al menos un resultado y todos vienen con código 100</summary>
+        private static bool IsCancelConfirmed(APIResponse response)
+        {
+            APIModels.APIResultTurnActives resultTurn = response.Result as APIModels.APIResultTurnActives;
+
+            if (resultTurn == null || resultTurn.Result == null)
+            {
+                return false;
+            }
+
+            return resultTurn.Result.Any() && resultTurn.Result.All(a => "100".Equals(a.Codigo));
+        }
         #endregion Methods
     }
 }
